When a VesselColor row is attached to a vessel, moved to another one or detached, its VesselID changes, but listeners are only told that Vessel changed. Anything bound to VesselID keeps showing the old key. There is also a dead end: if a vessel gets its ID after the row was attached, assigning the same vessel again does nothing, and setting VesselID directly throws, so the row keeps a stale key.

VesselID should be announced whenever it really changes through Vessel, and assigning the same vessel again should bring the key up to date. Setting VesselID directly must remain refused.

VesselID has two ways to change. One is its own setter, which refuses with ForeignKeyReferenceAlreadyHasValueException once the Vessel reference is loaded or assigned. The other is the Vessel setter, which writes the _VesselID field directly: it copies value.VesselID for a real vessel and falls back to default(int) for null. That second route finishes with SendPropertyChanged("Vessel") and nothing else, so the key moves without a word to anyone listening for it by name.

The silence matters because the second route is the usual one. The Vessel class sets entity.Vessel to itself or to null, most likely from its collection's attach and detach callbacks, so simply adding a colour row to a vessel changes the key this way. Take a fresh row with VesselID 0 and assign a vessel whose ID is 9. Today the field becomes 9 and only "Vessel" is raised. A control bound to VesselID goes on showing 0. Moving the row to a vessel with ID 12 has the same flaw, and so does clearing it.

The second problem sits in the condition guarding the setter body. It lets the body run when the value differs or when the reference has not been loaded or assigned yet. Suppose a vessel still has ID 0 when the row is attached, so the row copies 0, and the vessel later receives ID 9. Assigning that same vessel again fails both halves of the condition, and the row stays at 0. Writing 9 to VesselID hits the guard and throws. LINQ to SQL probably repairs the key itself when both objects are saved together, but in memory there is no way to correct it short of detaching the row first, and clearing Vessel has consequences of its own.

I put the key copy into one small private method, CopyVesselKey, which works out the vessel's key or zero for no vessel, writes the field if it differs, and reports whether it did. It raises nothing, because the right moment to notify belongs to the setter. With its result in hand, the setter raises "VesselID" only when the key really moved, then raises "Vessel" as before. Under the new lines the row going from 0 to 9 raises both names, while attaching it to a vessel whose ID is still 0 raises only "Vessel", which is correct since the key has not changed.

For the same vessel with a different ID I add a separate branch instead of loosening the existing condition. Letting the main body run again would remove the row from its vessel's collection and add it back, with all the collection traffic that brings, just to refresh an integer. The new branch calls SendPropertyChanging, copies the key and announces "VesselID". It does not announce "Vessel", because the reference is the same object. In the example above, assigning the vessel again now takes the row from 0 to 9.

That branch has to exclude null. While a row is being moved, the body sets the reference to null and then calls previousValue.VesselColors.Remove(this), and the detach callback probably assigns null to Vessel again at that point. If the branch accepted null, a move from 9 to 12 would pass through a zero key, with an announcement for a value that never really applies. With the null check, the nested call still does nothing.

The mirror case is the attach callback during value.VesselColors.Add(this). Today the key is copied after that call, so a nested assignment of the same vessel would find the old key and walk into my new branch. I therefore copy the key before the Add. The nested call then sees a matching key and leaves everything alone, and anything reacting to the collection change reads the row with its new key instead of the previous one. That shift in timing is intended. Both notifications still come after the Add, so a handler for either name finds Vessel and VesselID agreeing.

I considered relaxing the VesselID guard so that it accepts the assigned vessel's own ID. That would give two ways of doing the same repair and blur a simple rule, so the throw stays and its comment now points to assigning the vessel again. The header comment also needs to mention the announcement and the refresh.

One more edge is a row whose VesselID was set to 9 directly and whose Vessel is then assigned null for the first time. The body runs because the reference was never assigned, and the key drops to 0. Today only "Vessel" is raised; afterwards "VesselID" is raised too, which is fair since the key really has changed.

Tests should record the names raised, in order, for attaching, moving from 9 to 12, clearing, and attaching to a vessel with ID 0. A move should give exactly one "VesselID" followed by one "Vessel", with no zero in between. A further test should change the vessel's ID after attaching, assign it again, and check that the key follows, that the collection still holds the row once, and that a direct write to VesselID still throws.

@@ -2,8 +2,9 @@
  * Maps a VesselColors row for LINQ to SQL: an on/off flag per colour channel of a Vessel, keyed by
  * VesselID plus ColorChannelTypeID. Setters raise PropertyChanging and PropertyChanged only when
  * the value differs. The Vessel property moves this row between vessels' VesselColors collections
- * and copies the vessel's key, and once it is loaded or assigned, VesselID can no longer be set on
- * its own.
+ * and copies the vessel's key, raising PropertyChanged for VesselID as well when the key differs.
+ * Once Vessel is loaded or assigned, VesselID can no longer be set on its own; assigning the same
+ * vessel again refreshes the key if the vessel's ID has changed in the meantime.
  */
 namespace Solletra.IncuCyte.Models.Data.EntityFramework
 {
@@ -55,7 +56,8 @@
 				if ((this._VesselID != value))
 				{
 					// A loaded or assigned Vessel fixes the key; change it through the Vessel
-					// property, or this throws.
+					// property, or this throws. If the vessel's own ID has changed since, assign
+					// that vessel again to refresh the key.
 					if (this._Vessel.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -118,7 +120,8 @@
 			{
 				Vessel previousValue = this._Vessel.Entity;
 				// Also runs on a never-loaded reference for an equal value, so the reference
-				// becomes marked assigned.
+				// becomes marked assigned. The same vessel on an assigned reference stays in its
+				// collection; at most its key is copied again, in the second branch.
 				if (((previousValue != value) 
 							|| (this._Vessel.HasLoadedOrAssignedValue == false)))
 				{
@@ -129,20 +132,49 @@
 						previousValue.VesselColors.Remove(this);
 					}
 					this._Vessel.Entity = value;
+					// Copying the key keeps the column in step: a vessel with ID 9 gives this row
+					// VesselID 9. Done before the Add, so the row joins the collection under its
+					// new key.
+					bool vesselIDChanged = this.CopyVesselKey(value);
 					if ((value != null))
 					{
 						value.VesselColors.Add(this);
-						// Copying the key keeps the column in step: a vessel with ID 9 gives this
-						// row VesselID 9.
-						this._VesselID = value.VesselID;
-					}
-					else
-					{
-						this._VesselID = default(int);
+					}
+					if (vesselIDChanged)
+					{
+						this.SendPropertyChanged("VesselID");
 					}
 					this.SendPropertyChanged("Vessel");
 				}
-			}
+				else if (((value != null) 
+							&& (this._VesselID != value.VesselID)))
+				{
+					// The vessel got another ID after it was assigned. Null is left out: it can
+					// arrive here while the row is being moved, and must not zero the key then.
+					this.SendPropertyChanging();
+					this.CopyVesselKey(value);
+					this.SendPropertyChanged("VesselID");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Copies the vessel's key, or zero for no vessel, and returns whether VesselID changed.
+		/// Raises no event; that is left to the caller.
+		/// </summary>
+		private bool CopyVesselKey(Vessel vessel)
+		{
+			int newVesselID = default(int);
+			if ((vessel != null))
+			{
+				newVesselID = vessel.VesselID;
+			}
+			if ((this._VesselID == newVesselID))
+			{
+				return false;
+			}
+			this._VesselID = newVesselID;
+			return true;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
